The receipt history gives wrong figures for a receipt in two cases. When the list is narrowed by account code or search text, the amounts, line count and accounts shown cover only the audit rows that matched, so a receipt spread over several accounts looks smaller than it is. Separately, diesel and maintenance discounts and write-offs are counted twice, once in their own total and again in the diesel or maintenance total, which loads does not do. Each listed receipt should show the same complete figures however it was found. Which receipts are listed, and their order, should not change.

The history query has one WHERE clause and it does two jobs. It decides which receipts belong in the list, and it also decides which rows reach the SUM, COUNT and GROUP_CONCAT expressions. With only the base filter on trantype the two jobs agree. Once the account condition or the search condition joins the clause they separate, because both are tests on a single row while the result is a statement about a whole receipt.

Grouping happens after the WHERE clause, so any row that fails the account or search test is gone before anything is added up. The receipt still appears, under its right number, but with part of its content. Nothing in the response says so. The same receipt number can therefore show one NetReceiptAmount in the plain list and another in the filtered list, and a person reading the filtered one has no reason to doubt it.

Take receipt R100 with three rows: account CLI01, systemtype 1, DE, debit 1000; account DSL01, systemtype 2, DE, debit 400; account DSL01, systemtype 2, DZ, credit 20. Filtering on CLI01 today keeps only the first row. The answer is Accounts CLI01, LineCount 1, LoadsTotal 1000, DieselTotal 0, DiscountTotal 0 and NetReceiptAmount 1000. The receipt is really worth 1380 net, and the diesel part has vanished.

This is not an exotic shape. The code that saves, posts and cancels receipts works on a set of accounts at once, and requests carry separate diesel and maintenance account codes, so one receipt number over two or three accounts is probably routine. Searching is narrower still: text that matches a single invoice number reduces the receipt to the rows for that invoice.

The second fault is in the bucket expressions. LoadsTotal asks for systemtype 1 and trantype DE, so a loads discount lands only in DiscountTotal. DieselTotal asks only for systemtype 2, and MaintTotal only for systemtype 3 and above, so their DZ and DB rows go into the bucket and into DiscountTotal or WriteOffTotal as well. For R100 without any filter, DieselTotal comes out as 420, because the 20 discount is added as a magnitude to the 400 payment.

The present comment does admit that the buckets can overlap, so I considered leaving that alone. But a total that grows when a discount is given is hard to defend, and the loads bucket already follows the sensible rule. Completing the filtered figures while leaving this in place would only make the inflated diesel number appear in more views. Both faults concern the same thing, the figures on a history line, so I treat them together.

For the filters I split the two jobs. An inner query over alias m applies the conditions, groups by trimmed receipt number, orders by the newest matching autono and applies the limit. The outer query joins recpayaudit again by trimmed receipt number and does all the adding up over alias r. The conditions move to alias m unchanged in meaning, and the values still travel as the same parameters.

A simpler form would be an IN subquery on the receipt number with ordering and limit left outside. I prefer picking inside, because the outer MAX(r.autono) would then run over all rows of a receipt instead of the matching ones, and that could reorder a filtered list or push a different receipt past the limit. Carrying PickedAutoNo out and ordering by it keeps the choice and the sequence as they are now. It also means the outer part only totals receipts that will be returned.

Another option is to turn the conditions into HAVING tests, one per filter. That would change the selection: today the account and the search text must be met by the same row, since they are joined with AND, whereas separate group tests would accept a receipt where one row has the account and another has the text. That may be a reasonable feature, but it lists different receipts, so I keep the same-row rule.

The trantype restriction has to hold on both sides. Inside, it stops a row of some other type from pulling a receipt into the list. Outside, it keeps LineCount and NetReceiptAmount to the four types they cover now. If it were dropped outside, even the unfiltered figures could shift. I hold the list once, in a local constant, so that the two uses cannot drift apart.

For the buckets I exclude DZ and DB from diesel and maintenance and do not demand DE as loads does. The difference is CE. A CE row with systemtype 2 counts in DieselTotal today, and nothing here shows that to be wrong, so it stays there. A CE row with systemtype 1 is in no bucket today and remains visible only through NetReceiptAmount. The comment should say that plainly, since it is easy to trip over when comparing the totals.

With the new query, filtering R100 on CLI01 gives both accounts, LineCount 3, LoadsTotal 1000, DieselTotal 400, DiscountTotal 20 and NetReceiptAmount 1380. Without a filter the answer is the same, and the only change from today is DieselTotal going from 420 to 400. The date and period also come from all the receipt's rows now, so a filtered line may show a later one than before. The property names in the result keep their spelling.

The join cannot multiply rows, because the inner query yields one line per trimmed number, and every picked receipt has at least the row that picked it. Blank receipt numbers are dropped inside and so never reach the join. The price is that recpayaudit is read twice, and the join compares a trimmed value that an ordinary index on receiptno would not serve. The present grouping works on the same trimmed expression, so I accept that, though the plan on a large table still has to be checked.

A test against a small recpayaudit table should pin down that R100 returns identical figures unfiltered, filtered by either account and found by one invoice number. It should also cover a systemtype 3 DB row that shows in WriteOffTotal and not in MaintTotal, a systemtype 2 CE row that still counts as diesel, and two receipts whose newest matching rows and newest rows overall disagree in order. The comments need the same care: the summary at the top, the explanation above the query and the remark about MaintTotal on the maintenance row all describe the old arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only receipt history from the recpayaudit table and declares the nested data classes
  * for account lookups, per-bucket invoice rows, unallocated credits and draft, post and cancel
- * requests. GetReceiptHistory assembles a WHERE clause from fixed text plus optional parameterised
- * filters, groups audit rows by trimmed receipt number and returns per-bucket totals with the
- * newest receipts first. GetReceiptDetails returns every audit row for a single receipt. Each
+ * requests. GetReceiptHistory first picks the newest receipts that have an audit row meeting the
+ * optional parameterised filters, then totals all receipt rows of each picked receipt, so a filter
+ * decides which receipts are listed and never what they add up to. Receipts are matched by trimmed
+ * receipt number and returned with per-bucket totals, newest first.
+ * GetReceiptDetails returns every audit row for a single receipt. Each
  * action opens its own connection from _dbConnectionFactory and turns any exception into a 500
  * response carrying the exception message.
  */
@@ -36,28 +38,35 @@
                 // already read every row.
                 using var conn = _dbConnectionFactory.CreateConnection();
 
-                // This base filter is always present, so the joined WHERE clause is never empty
+                // The transaction types that make up a receipt. The same list limits both the rows
+                // that can pick a receipt and the rows that are added up for it.
+                const string receiptTranTypes = "('DE', 'DZ', 'DB', 'CE')";
+
+                // The conditions apply to alias m, the rows that decide which receipts are listed.
+                // The base filter is always present, so the joined WHERE clause is never empty
                 // even when no optional filter is supplied.
                 var conditions = new List<string>
                 {
-                    "r.trantype IN ('DE', 'DZ', 'DB', 'CE')"
+                    $"m.trantype IN {receiptTranTypes}"
                 };
 
                 var parameters = new DynamicParameters();
 
                 if (!string.IsNullOrWhiteSpace(accountCode))
                 {
-                    // Both sides are trimmed, so a stored account number with padding still
-                    // matches the trimmed query value.
-                    conditions.Add("TRIM(r.accountno) = @Account");
+                    // One row on the account is enough to list the receipt; its rows on other
+                    // accounts still count in the totals. Both sides are trimmed, so a stored
+                    // account number with padding still matches the trimmed query value.
+                    conditions.Add("TRIM(m.accountno) = @Account");
                     parameters.Add("Account", accountCode.Trim());
                 }
 
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    // The single Search parameter is reused for all three columns, so a row is
-                    // kept when any one of them contains the text.
-                    conditions.Add("(r.receiptno LIKE @Search OR r.accountno LIKE @Search OR r.invoiceno LIKE @Search)");
+                    // The single Search parameter is reused for all three columns, so a row
+                    // matches when any one of them contains the text. Together with an account
+                    // filter, the same row has to meet both.
+                    conditions.Add("(m.receiptno LIKE @Search OR m.accountno LIKE @Search OR m.invoiceno LIKE @Search)");
                     // The value is wrapped in % for substring matching; any % or _ typed by the
                     // caller also acts as a LIKE wildcard.
                     parameters.Add("Search", $"%{search.Trim()}%");
@@ -70,12 +79,18 @@
                 // Only fixed condition strings are joined into the SQL; every caller-supplied
                 // value reaches the query through parameters.
                 var whereClause = string.Join(" AND ", conditions);
-                // Rows are grouped by trimmed receipt number and blank numbers are dropped. Bucket
-                // totals add debit and credit as magnitudes, while NetReceiptAmount is debit minus
-                // credit. For example, a DE row with systemtype 1 and debit 100 plus a DZ row with
-                // systemtype 1 and credit 5 gives LoadsTotal 100, DiscountTotal 5 and
-                // NetReceiptAmount 95. The buckets can overlap: a DZ row with systemtype 2 counts
-                // in both DieselTotal and DiscountTotal.
+                // The inner query picks the receipts: the newest @Limit trimmed receipt numbers
+                // with at least one row that meets every condition, blank numbers dropped. The
+                // outer query then reads all receipt rows of the picked numbers, so the date,
+                // period, accounts, line count and totals describe the whole receipt even when
+                // only one of its rows met the filters.
+                //
+                // Bucket totals add debit and credit as magnitudes, while NetReceiptAmount is
+                // debit minus credit. Discount and write-off rows count only in DiscountTotal and
+                // WriteOffTotal, whatever their systemtype, so no row lands in two buckets. For
+                // example, a DE row with systemtype 2 and debit 100 plus a DZ row with systemtype 2
+                // and credit 5 gives DieselTotal 100, DiscountTotal 5 and NetReceiptAmount 95. A CE
+                // row with systemtype 1 is in no bucket and shows only in NetReceiptAmount.
                 var sql = $@"
                     SELECT 
                         TRIM(r.receiptno) AS ReceiptNo,
@@ -84,17 +99,27 @@
                         GROUP_CONCAT(DISTINCT TRIM(r.accountno) SEPARATOR ', ') AS Accounts,
                         COUNT(*) AS LineCount,
                         SUM(CASE WHEN r.systemtype = 1 AND r.trantype = 'DE' THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS LoadsTotal,
-                        SUM(CASE WHEN r.systemtype = 2 THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS DieselTotal,
-                        SUM(CASE WHEN r.systemtype >= 3 THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS MaintTotal,
+                        SUM(CASE WHEN r.systemtype = 2 AND r.trantype NOT IN ('DZ', 'DB') THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS DieselTotal,
+                        SUM(CASE WHEN r.systemtype >= 3 AND r.trantype NOT IN ('DZ', 'DB') THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS MaintTotal,
                         SUM(CASE WHEN r.trantype = 'DZ' THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS DiscountTotal,
                         SUM(CASE WHEN r.trantype = 'DB' THEN COALESCE(r.debitamount, 0) + COALESCE(r.creditamount, 0) ELSE 0 END) AS WriteOffTotal,
                         SUM(COALESCE(r.debitamount, 0) - COALESCE(r.creditamount, 0)) AS NetReceiptAmount
-                    FROM recpayaudit r
-                    WHERE {whereClause}
-                      AND COALESCE(TRIM(r.receiptno), '') != ''
+                    FROM (
+                        SELECT
+                            TRIM(m.receiptno) AS PickedNo,
+                            MAX(m.autono) AS PickedAutoNo
+                        FROM recpayaudit m
+                        WHERE {whereClause}
+                          AND COALESCE(TRIM(m.receiptno), '') != ''
+                        GROUP BY TRIM(m.receiptno)
+                        ORDER BY MAX(m.autono) DESC
+                        LIMIT @Limit
+                    ) picked
+                    INNER JOIN recpayaudit r
+                        ON TRIM(r.receiptno) = picked.PickedNo
+                    WHERE r.trantype IN {receiptTranTypes}
                     GROUP BY TRIM(r.receiptno)
-                    ORDER BY MAX(r.autono) DESC
-                    LIMIT @Limit;";
+                    ORDER BY MAX(picked.PickedAutoNo) DESC;";
 
                 // The untyped QueryAsync yields dynamic rows, so the SQL column aliases become the
                 // property names in the JSON response.
@@ -257,7 +282,8 @@
 
         /// <summary>
         /// Describes one maintenance invoice row. SystemType defaults to 3, which the history query
-        /// counts under MaintTotal because it sums systemtype values of 3 and above.
+        /// counts under MaintTotal because it sums systemtype values of 3 and above, leaving
+        /// discount and write-off rows to their own totals.
         /// </summary>
         public class MaintenanceInvoiceRowDto
         {
